A file only accepts data from the device when its single encoder recognises it. If a file's encoding moves to a new format, data already stored by the previous encoder is refused, the load returns false, and the saved settings cannot be read any more. It should be possible to give a file further encoders that are used for reading only, tried in order once the main one has refused the data. Saving must always use the main encoder. Whoever loads a file should also be able to tell that the accepted data came from another encoder than the main one, so it can be saved again. Files without extra encoders must behave as today.

The file object holds one `encoder` field and uses it in both directions. `EncodeFileContent` passes the file to `this.encoder.EncodeContent`, and `SetFileContent` asks the same encoder through `CanWriteData` whether some bytes are acceptable before it calls `WriteInFile`. If the answer is no, nothing is written and the method returns false. Reading and writing are therefore tied to exactly one format at any time.

That tie hurts as soon as a format evolves. Data on a device outlives the program that wrote it, so the encoder configured today may meet bytes produced by yesterday's encoder. An encoder that checks its input properly refuses them, and the caller gets a plain false. The only remedy in the present lines is to call `SetFileEncoder` with the old encoder, load, and switch back, which every loading caller would have to know about.

The type is already well prepared for something better. `CanWriteData` is precisely a question of whether this encoder understands these bytes, and it is kept apart from the step that writes. Asking a second encoder the same question after the first has said no is a natural extension, and it needs no new concept in the encoders themselves.

I want the choice made where the file is built. I know that `ModelValorizator` creates the `File`, sets the encoder's `Kernel` and then calls `SetFileEncoder`, so it is the obvious place to register older encoders too. Code that loads content afterwards, probably through the interfaces `File` implements, keeps calling `SetFileContent` with one byte array and benefits without being touched.

I considered letting each new encoder handle its predecessors internally. That would work without any change here, but every encoder would then repeat the same try-this-then-that logic and carry a reference to older classes. Several encoder classes in the program derive from `FileEncoder`, so the duplication would spread. Turning `encoder` itself into a list is the other option, but then it becomes unclear which entry is used for saving, and `SetFileEncoder` would lose its simple meaning of replacing the one encoder.

So I keep `encoder` as the main one and add a separate list, `fallbackEncoders`, filled through `AddFallbackEncoder` and `AddFallbackEncoders`. The pair follows the shape of `AddContentElement` and `AddContentElements`, which the class already offers for its content. The list is created in the constructor and starts empty, which is what keeps existing files on their current behaviour.

The selection goes into a private `FindEncoderFor`. It asks the main encoder first, always, and only on refusal walks the fallbacks in the order they were added, stopping at the first that accepts. Order matters because two old formats may be hard to tell apart, and the person registering them is the one who knows which should win. The main encoder is called without any null check, so a file with no encoder set fails on load just as it does now, even when fallbacks are registered.

Take a made-up case: the main encoder accepts only data whose first byte is 2, and an older one accepts only a first byte of 1. With content { 1, 16, 39 }, the present `SetFileContent` sets `canWriteData` to false, skips `WriteInFile` and returns false. With the older encoder registered as a fallback, the main one still refuses, the older one accepts, its `WriteInFile` receives the three bytes, and the method returns true.

With content { 2, 16, 39 } nothing differs: the main encoder accepts under both versions, it alone does the writing, and the fallback is never consulted. With { 9, 16, 39 } both refuse, `FindEncoderFor` returns null, and the result is false with no write, the same outcome as the present code gives for refused data. Without any fallback the loop has nothing to visit, so the calls made on the main encoder are the same as now.

Loading an old format is only half the story, because the device still holds the old bytes afterwards. I therefore remember the encoder that did the reading in `lastReadEncoder`, and `IsContentReadByOtherEncoder` compares it with the current main encoder. Before any load it is null and the answer is false. In the first example the answer becomes true, which is the hint that saving again would bring the stored data to the current format.

That field is assigned only after `WriteInFile` returns. If the write throws, the exception goes through as it does today and the field still describes the last load that completed. Refused data does not touch it either. Encoding does not reset it, since producing bytes does not prove that they reached the device; the answer is about the data last read. Comparing at call time also means that replacing the main encoder after a load makes the answer true, which is right, since the data was read by a different one.

Saving deliberately ignores the fallbacks. `EncodeFileContent` keeps its single call on `this.encoder`, and I only extend its comment to say so. If an old format could be written back, files would never converge on the current one, and the format saved would depend on what happened to be loaded earlier.

The new arrangement leans harder on `CanWriteData`. Until now a throwing check merely failed the load; with fallbacks it also prevents the next encoder from being asked. A check that modifies the file would be worse, since another encoder may do the writing. I state both expectations in its documentation instead of catching exceptions, because swallowing them would change what callers see today. Whether every existing encoder honours this still has to be checked before it is used alongside others. Each fallback also needs its own `Kernel` set beforehand, because the file has no means of passing one on, and the method comment says that.

Tests should use small fake encoders that record their calls. They should pin down that the main encoder wins when both accept, that fallbacks are asked in registration order and only after a refusal, that only the accepting encoder writes, and that refusal by all returns false with no write. They should also check that saving after a fallback load uses the main encoder, and that `IsContentReadByOtherEncoder` is false before loading, true after a fallback load, and false again after the main encoder accepts newer data.

@@ -16,8 +16,14 @@
         // Content of physical file
         private readonly List<FileContentElement> contents;
 
-        // encoder to used for encoding files
+        // main encoder: used for encoding files and asked first when content is read back
         private FileEncoder encoder;
+
+        // encoders used for reading only, asked in order when the main encoder refuses the data
+        private readonly List<FileEncoder> fallbackEncoders;
+
+        // encoder that read the last accepted content, null while no content has been accepted
+        private FileEncoder lastReadEncoder;
 
         /// <summary>
         /// Public constructor
@@ -29,6 +35,7 @@
             this.fileName = name;
             this.version = version;
             this.contents = new List<FileContentElement>();
+            this.fallbackEncoders = new List<FileEncoder>();
         }
 
         /// <summary>
@@ -55,6 +62,36 @@
         public void SetFileEncoder(FileEncoder fileEncoder)
         {
             this.encoder = fileEncoder;
+        }
+
+        /// <summary>
+        /// Add an encoder used only to read data that the main encoder refuses, for example data
+        /// stored in an older format. Fallback encoders are asked in the order they are added.
+        /// </summary>
+        /// <param name="fallbackEncoder">encoder to add, its Kernel must already be set if it needs one</param>
+        public void AddFallbackEncoder(FileEncoder fallbackEncoder)
+        {
+            this.fallbackEncoders.Add(fallbackEncoder);
+        }
+
+        /// <summary>
+        /// Add a list of encoders used only to read data that the main encoder refuses
+        /// </summary>
+        /// <param name="encoders">list of encoders, in the order they have to be asked</param>
+        public void AddFallbackEncoders(IEnumerable<FileEncoder> encoders)
+        {
+            this.fallbackEncoders.AddRange(encoders);
+        }
+
+        /// <summary>
+        /// Tell if the last accepted content was read by another encoder than the main one. The data
+        /// on device is then not in the format used for saving, and the file should be saved again.
+        /// </summary>
+        /// <returns>true if another encoder read the content, false if the main one did or if no
+        /// content has been accepted yet</returns>
+        public bool IsContentReadByOtherEncoder()
+        {
+            return this.lastReadEncoder != null && this.lastReadEncoder != this.encoder;
         }
 		
 		/// <summary>
@@ -64,27 +101,56 @@
         public byte[] EncodeFileContent()
         {
             // Throws when no encoder has been set; SetFileEncoder must be called before saving.
+            // Fallback encoders are never used here, so a file is always saved in the format of
+            // the main encoder, whichever encoder read it.
             return this.encoder.EncodeContent(this);
 
         }
 
         /// <summary>
-        /// Set the file content with data from file containing in device
+        /// Set the file content with data from file containing in device. The main encoder is asked
+        /// first, then the fallback encoders.
         /// </summary>
         /// <param name="content">encrypted data from the file from device</param>
         /// <returns>true if file content is set else false</returns>
         public bool SetFileContent(byte[] content)
         {
-            // The data is written only after the encoder accepts it, so rejected data leaves the
-            // current content untouched.
-            var canWriteData = this.encoder.CanWriteData(this, content);
-
-            if (canWriteData)
+            // The data is written only after an encoder accepts it, so data rejected by all of
+            // them leaves the current content untouched.
+            var acceptingEncoder = this.FindEncoderFor(content);
+
+            if (acceptingEncoder == null)
             {
-                this.encoder.WriteInFile(this, content);
+                return false;
             }
 
-            return canWriteData;
+            acceptingEncoder.WriteInFile(this, content);
+            this.lastReadEncoder = acceptingEncoder;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Find the encoder able to read the given data
+        /// </summary>
+        /// <param name="content">encrypted data from the file from device</param>
+        /// <returns>first encoder accepting the data, null if all of them refuse it</returns>
+        private FileEncoder FindEncoderFor(byte[] content)
+        {
+            if (this.encoder.CanWriteData(this, content))
+            {
+                return this.encoder;
+            }
+
+            foreach (var fallbackEncoder in this.fallbackEncoders)
+            {
+                if (fallbackEncoder.CanWriteData(this, content))
+                {
+                    return fallbackEncoder;
+                }
+            }
+
+            return null;
 
         }
 
@@ -181,7 +247,9 @@
         public abstract byte[] EncodeContent(IFileContent fileToEncode);
 
         /// <summary>
-        /// Check if encrypted file is good for decryption in order to set file content
+        /// Check if encrypted file is good for decryption in order to set file content.
+        /// Another encoder may be asked after this one refuses: data in an unknown format has to be
+        /// refused by returning false, not by throwing, and the file must not be modified here.
         /// </summary>
         /// <param name="fileToWriteOn">file that data will be wrote in</param>
         /// <param name="fileData">file containing data</param>
